When a ledger is turned into the API shape, every device carries only its equipment name. Equipment of the same type in one bay usually differs by number alone, so a client sees several entries with identical names and cannot tell which physical unit each one is. Callers should be able to ask for the device number to be part of the device name, either only where devices in the same location share a name, or on every device. Callers that ask for nothing must keep getting today's names. A device without a number keeps its plain name.

The rows of a bay are grouped by the pair of Equipment and EquipmentNo, so two units with the same equipment name and different numbers become two separate devices. That distinction is made on purpose, and the comment above the grouping says so. ToLedgerModel then fills the API device with ID = device.ID and Name = device.Name, plus the location and the point list. Nothing in that initializer uses the device number, so the one value that separates the two units is lost on the way out.

The remaining fields do not help a reader of the API. The header says each new location and device gets a fresh GUID, so the ID is unique but means nothing to a person standing in front of the equipment, and a rebuilt ledger has different ones. LocationId is equal for both units by definition when they sit in the same bay. What the client can show is the name, and the names are the same.

Take a bay with three devices: CT with number 101, CT with number 102 and PT with number 7. Under the present lines the location comes out with the names CT, CT and PT. If the caller asks for numbers where names are shared, I want CT 101, CT 102 and PT. If the caller asks for numbers everywhere, I want CT 101, CT 102 and PT 7. With no request the result stays CT, CT and PT.

The cleanest shape in the abstract would be a separate number field on the API device. That type is defined elsewhere and is part of what clients receive, so such a field would probably mean a contract change and client work before anyone benefits. Composing the name uses a field that clients already read, and it can be done entirely within this converter. I would not rule out the field later, but it is a larger decision than this need calls for.

I also do not want to alter device.Name itself while the ledger is being built. The domain entity keeps name and number as separate values, and other code may well compare or store the plain name. How a device is labelled for an API client is a matter of presentation, so it belongs in ToLedgerModel, where the API model is put together.

Changing the names for everybody is out as well, because a client may match on them. So the choice is explicit: an enum, DeviceNameStyle, with NameOnly, NumberIfShared and NumberAlways. A plain bool would cover only two of these three, and a bare true at a call site says little. I keep the one-argument ToLedgerModel as a real method that passes NameOnly, instead of giving the existing method an optional parameter. That way already compiled callers still bind, and code that passes the method as a delegate taking a single ledger keeps compiling.

For NumberIfShared I need to know which names repeat, and the scope has to be the location. A CT in one bay and a CT in another are already separated by the location they are nested under, so numbering them would be noise. The loop already selects the devices of a location with FindAll, so I hold that list, group it by Name and keep the names whose group has more than one member. The same list then drives the ForEach, so the selection and order of devices are unaffected. The grouping also runs for the other two styles, where its result has no effect; the cost is small and the code stays simpler than with a branch. Names are compared exactly, so CT and ct do not count as shared.

Missing values need a decision. If the number is null, empty or blank, the device keeps its bare name under every style, since there is nothing useful to append and a trailing space would be ugly. With CT without a number beside CT 102, NumberIfShared therefore gives CT and CT 102, which still tells them apart. If the name is blank but there is a number and the style asks for it, the number alone becomes the label, with no leading space. An enum value outside the three defined ones behaves like NameOnly.

One limit remains: a device whose equipment name is literally CT 101 could coincide with the composed label of another one. Avoiding that would need a separator that never occurs in equipment names, and I have no basis for choosing one, so I accept it. The ID still separates such entries for a program.

Tests should pin the three-device example under all three styles, and check that the one-argument call gives the same names as NameOnly. Two locations that each hold one CT should stay unnumbered under NumberIfShared. A shared name where one device has no number, and a device with a number but a blank name, cover the fallbacks. It is also worth asserting that device.Name on the domain ledger is unchanged after conversion, because the label is only meant for the API model.

@@ -3,7 +3,9 @@
  * to the API shape. ToLedger rebuilds the location, device and inspection point hierarchy from
  * flat ledger item rows by grouping on bay and then on equipment name and number, giving each new
  * location and device a fresh GUID. ToLedgerModel walks that hierarchy back out, nesting devices
- * under locations and points under devices by matching those generated IDs.
+ * under locations and points under devices by matching those generated IDs. The API device has its
+ * equipment name as Name; a caller can ask for the device number to be added to it through
+ * DeviceNameStyle.
  */
 using PelriBex.Navitir.Device.Api.Model;
 using PelriBex.Navitir.Types;
@@ -18,6 +20,17 @@
 
 namespace PelriBex.Navitir.Device.Converter
 {
+    // How ToLedgerModel writes the name of a device.
+    public enum DeviceNameStyle
+    {
+        // The equipment name alone.
+        NameOnly,
+        // The number is added where several devices of one location have the same name.
+        NumberIfShared,
+        // The number is added to every device that has one.
+        NumberAlways
+    }
+
     public static class LedgerConverter
     {
         public static NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger ToLedger(PelriBex.NaviT.DataBase.Device.Model.LedgerModel ledgerModel, List<PelriBex.NaviT.DataBase.Device.Model.LedgerItemModel> ledgerItemModels, DeviceID deviceID, IEphemeralStorageProvider ephemeralStorageProvider)
@@ -56,6 +69,7 @@
                     ledger.LocationList.Add(location);
                     // Rows are grouped by the pair of equipment name and number, so two devices
                     // with the same name but different numbers become separate Device entries.
+                    // Their Name stays equal here; ToLedgerModel adds the number on request.
                     var equips = newLedgerItems.Where(p => string.Equals(p.Bay, bay.Key)).GroupBy(p => new { p.Equipment, p.EquipmentNo }).ToList();
                     if(equips != null) { 
                         foreach(var equip in equips) {
@@ -106,7 +120,29 @@
             }
             return ledger;
         }
+        // Builds the device name for the API; isShared tells whether another device of the same
+        // location has the same name.
+        private static string GetDeviceName(NORVAVAN.PdmIR.Domain.Ledger.Entity.Device device, bool isShared, DeviceNameStyle deviceNameStyle)
+        {
+            bool addNumber = deviceNameStyle == DeviceNameStyle.NumberAlways
+                || (deviceNameStyle == DeviceNameStyle.NumberIfShared && isShared);
+            // A device without a number keeps its bare name, even when that name is shared.
+            if (!addNumber || string.IsNullOrWhiteSpace(device.DeviceNo))
+            {
+                return device.Name;
+            }
+            // Without a name the number alone is the label.
+            if (string.IsNullOrWhiteSpace(device.Name))
+            {
+                return device.DeviceNo;
+            }
+            return device.Name + " " + device.DeviceNo;
+        }
         public static Api.Model.LedgerModel ToLedgerModel(NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger ledger)
+        {
+            return ToLedgerModel(ledger, DeviceNameStyle.NameOnly);
+        }
+        public static Api.Model.LedgerModel ToLedgerModel(NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger ledger, DeviceNameStyle deviceNameStyle)
         {
             var ledgerModel = new Api.Model.LedgerModel
             {
@@ -132,12 +168,19 @@
                 };
                 // Devices and points are attached only where their LocationID or DeviceID matches,
                 // so entries whose parent is not in the lists are left out of the model.
-                ledger.DeviceList.FindAll(a => string.Equals(a.LocationID, location.ID)).ForEach(device =>
+                var devices = ledger.DeviceList.FindAll(a => string.Equals(a.LocationID, location.ID));
+                // Names that more than one device of this location has; the same name in another
+                // location does not count.
+                var sharedNames = devices.GroupBy(a => a.Name)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                devices.ForEach(device =>
                 {
                     var deviceModel = new Api.Model.DeviceModel
                     {
                         ID = device.ID,
-                        Name = device.Name,
+                        Name = GetDeviceName(device, sharedNames.Contains(device.Name), deviceNameStyle),
                         LocationId = location.ID,
                         LnspectionPointList = new List<InspectPointModel>()
                     };
